When a Tendermecassociation is read with an include path such as "Meccode.Group", the related Meccode is left out of the DTO unless "Meccode" is also listed by itself. The same holds for both organizations and the sales article price, and deeper paths are handed on without their parents too. Callers have to spell out every level, and a forgotten one silently loses data that the entity already holds. A nested include path should be enough to bring in every relation along the way. Lists that already name each level should give the same DTO as today.

The constructor of TenderMecAssociationDTO walks the include list and switches on the whole string, so only an entry that is exactly a relation name raises a flag. Its own summary says so: dotted entries are ignored. In StatMapToDTO each relation is then mapped only when its flag is set and the entity holds the related row. The code that collects nested paths sits inside that condition, so a dotted path is looked at only after somebody has also asked for the bare name.

That makes a path like "Meccode.Group" meaningless by itself, although its intent is clear: nobody can want the Group of a Meccode without the Meccode. Entity Framework style include paths normally load the intermediate relations as well, so the entity probably arrives with Meccode filled in, and the mapping step then throws it away without a word. The header comment says the flags gate the navigation getters, so the caller finds out only on reading the property.

Take the list {"Meccode.Group"} and an entity whose Meccode is present. Today the switch compares "Meccode.Group" with the case labels, nothing matches, HasMe stays false and the Meccode block is skipped. With the new behaviour the switch sees "Meccode", HasMe becomes true, the block runs and MeccodeMapper receives {"Group"}. With {"Meccode", "Meccode.Group"} the flag is true and the nested list is {"Group"} both before and after, so a caller who spells out both levels sees no difference.

Fixing only the constructor would solve the first level and leave the same trap one step further down. For {"Meccode", "Meccode.Group.Owner"} the present loop strips the prefix and hands over {"Group.Owner"}. The DTOs behind the other mappers probably match exact names the way this one does, which still has to be checked, and in that case Group would be dropped there. So the nested list has to name its parents too: {"Group", "Group.Owner"} for this input.

I could ask every related DTO constructor to accept dotted names instead, but that spreads one rule over several classes and makes this mapper depend on all of them following suit. Writing out the parents here works with receivers that know only exact names. Since each path is expanded at all its depths, a four-level path also arrives complete, and the next mapper does not need to do any expansion of its own to find the levels further down.

The four relation blocks each carry the same loop, differing only in the prefix. Putting the parent rule into each of them would mean four copies of a rule that is easy to get slightly wrong. I therefore move the collection into one private static method, NestedIncludes, that takes the list and the relation name, and let all four blocks call it. It stays private to the mapper because nothing outside needs it, and the calls to the related mappers keep their present form.

Another option is to expand the whole include list once at the top of StatMapToDTO and leave the rest alone. That leaves the public constructor with its old rule, so a DTO created directly from {"Meccode.Group"} would disagree with one made by the mapper. I prefer the constructor to understand paths itself. It needs only the first name of each one, so splitting at the dot and switching on the first part is enough, and the case labels stay as they are.

Matching stays case-sensitive, and an unknown first name still raises nothing. Splitting rather than testing for a prefix matters here: "Organization1.X" gives "Organization1" and cannot raise the flag of Organization2, and a name that merely begins with Meccode, such as "MeccodeX", still matches no label. A null entry falls through the switch today, so I use the null-conditional operator to keep the constructor tolerant of it. A null list still throws in the foreach.

Parents written out this way can coincide with entries the caller has already supplied. For "Organization1.A" together with "Organization1.A.B" a naive expansion would yield A twice. NestedIncludes checks the list before adding, so the result is {"A", "A.B"}. A linear search is fine for lists that hold a handful of paths. Within one path the parent always comes before the child, which is the order a person would write, though the receiving mappers probably do not care about it.

The mappers for Meccode, organizations and sales article prices call StatMapToDTO with lists of their own, so the wider rule reaches them as well. If such a list holds only a dotted path, the association now carries the relation it names, which is exactly the wanted outcome. The extra work is bounded by the length of the paths, so no endless walk through mutual relations can start. The signature does not change, and the condition that the entity holds the related row stays, so an absent relation remains unmapped.

The sales article price deserves attention because its names differ: the include path says Salesarticleprice while the DTO property is Salesarticleprices. I keep the path name as it is and pass "Salesarticleprice" to the shared method. Two comments become wrong with the new rule, the file header about top-level names and the constructor summary about exact names and ignored dotted entries, so both need new wording. The note beside the Meccode block, that "Meccode.Group" is passed on as "Group", remains true.

Tests should pin the flags from the constructor for a dotted path alone, for the bare name plus the dotted path, and for an unknown dotted name. On the mapper they should check, for each of the four relations, that a dotted path alone yields the related DTO when the entity holds the row and leaves it unmapped when it does not. A three-level path such as "Organization2.A.B", with real relation names in place of A and B, should show that the middle level arrives too. One case with every level listed guards the existing behaviour.

@@ -1,10 +1,10 @@
 /*
  * Converts Tendermecassociation rows into a DTO of four foreign-key ids plus optional related
  * organizations, a Meccode and a sales article price, and back again. Reading an entity starts
- * from a list of include paths. The DTO constructor flags the top-level names, and each flagged
- * relation that the entity actually holds is mapped by its own mapper with the nested paths, minus
- * the prefix. Those flags then gate the navigation getters. The entity direction and the prebuilt
- * query projection carry only the four ids.
+ * from a list of include paths. The DTO constructor flags the first name of each path, and each
+ * flagged relation that the entity actually holds is mapped by its own mapper with the nested
+ * paths, minus the prefix and with their parents filled in. Those flags then gate the navigation
+ * getters. The entity direction and the prebuilt query projection carry only the four ids.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,15 @@
         }
 
         /// <summary>
-        /// Chaining to this() resets every flag before the loop. Only exact, case-sensitive names
-        /// set a flag: for {"Meccode", "Meccode.Group"} only HasMe becomes true. Unknown or dotted
-        /// entries are ignored, and a null list throws.
+        /// Chaining to this() resets every flag before the loop. The first name of each path sets
+        /// its flag, case-sensitive: "Meccode" and "Meccode.Group" each raise HasMe. Unknown names
+        /// are ignored, and a null list throws.
         /// </summary>
         public TenderMecAssociationDTO(List<string> includes) : this()
         {
             foreach (var s in includes)
             {
-                switch (s)
+                switch (s?.Split('.')[0])
                 {
                     /* store which classes are eager loaded */
                     case "Organization1":
@@ -172,6 +172,29 @@
             return StatMapToEntity(dto);
         }
         public Expression<Func<Tendermecassociation, TenderMecAssociationDTO>> SelectorDTO => expression;
+
+        /// <summary>
+        /// Returns the paths below one relation without its prefix, each parent before its child and
+        /// none twice: for "Meccode" the path "Meccode.Group.Owner" gives "Group" and "Group.Owner".
+        /// </summary>
+        private static List<string> NestedIncludes(List<string> includes, string relation)
+        {
+            var nested = new List<string>();
+            foreach (var s in includes)
+            {
+                if (s.StartsWith(relation + "."))
+                {
+                    var parts = s.Substring(relation.Length + 1).Split('.');
+                    for (var i = 1; i <= parts.Length; i++)
+                    {
+                        var name = string.Join(".", parts, 0, i);
+                        if (!nested.Contains(name)) { nested.Add(name); }
+                    }
+                }
+            }
+            return nested;
+        }
+
         public static TenderMecAssociationDTO StatMapToDTO(Tendermecassociation entity, List<string> includes)
         {
 
@@ -185,29 +208,13 @@
 
             if (dto.HasOr && entity.Organization1 != null)
             {
-                var foreignIncludes = new List<string>();
-                foreach (var s in includes)
-                {
-                    if (s.StartsWith("Organization1."))
-                    {
-                        var name = s.Substring("Organization1".Length + 1);
-                        foreignIncludes.Add(name);
-                    }
-                }
+                var foreignIncludes = NestedIncludes(includes, "Organization1");
                 dto.Organization1 = OrganizationMapper.StatMapToDTO(entity.Organization1, foreignIncludes);
             }
 
             if (dto.HasOrg && entity.Organization2 != null)
             {
-                var foreignIncludes = new List<string>();
-                foreach (var s in includes)
-                {
-                    if (s.StartsWith("Organization2."))
-                    {
-                        var name = s.Substring("Organization2".Length + 1);
-                        foreignIncludes.Add(name);
-                    }
-                }
+                var foreignIncludes = NestedIncludes(includes, "Organization2");
                 dto.Organization2 = OrganizationMapper.StatMapToDTO(entity.Organization2, foreignIncludes);
             }
 
@@ -215,15 +222,7 @@
             // MeccodeMapper as "Group".
             if (dto.HasMe && entity.Meccode != null)
             {
-                var foreignIncludes = new List<string>();
-                foreach (var s in includes)
-                {
-                    if (s.StartsWith("Meccode."))
-                    {
-                        var name = s.Substring("Meccode".Length + 1);
-                        foreignIncludes.Add(name);
-                    }
-                }
+                var foreignIncludes = NestedIncludes(includes, "Meccode");
                 dto.Meccode = MeccodeMapper.StatMapToDTO(entity.Meccode, foreignIncludes);
             }
 
@@ -231,15 +230,7 @@
             // property is Salesarticleprices.
             if (dto.HasSa && entity.Salesarticleprice != null)
             {
-                var foreignIncludes = new List<string>();
-                foreach (var s in includes)
-                {
-                    if (s.StartsWith("Salesarticleprice."))
-                    {
-                        var name = s.Substring("Salesarticleprice".Length + 1);
-                        foreignIncludes.Add(name);
-                    }
-                }
+                var foreignIncludes = NestedIncludes(includes, "Salesarticleprice");
                 dto.Salesarticleprices = SalesArticlePriceMapper.StatMapToDTO(entity.Salesarticleprice, foreignIncludes);
             }
 
